The login form already passes a submit on to whichever screen is active, but a host cannot tell beforehand whether that submit will do anything. When the active screen is not ready, or has nothing to submit, the call finishes silently and a shared primary button looks enabled but dead. The form should expose, as bindable state, whether the active screen can be submitted right now, plus a submit command that follows it. Both should stay current across screen changes, and read as unavailable before start, after stop and after disposal. Direct submit calls keep behaving as today.

The form forwards a submit through SubmitAsync. It matches current against ILoginSubmitViewModel, takes the SubmitCommand, asks CanExecute(null), and either runs the command or returns Task.CompletedTask. That answers the question of what to do when a submit arrives, but the result of the CanExecute check never leaves the method. A caller gets a completed task in the refused case and has nothing to read before making the call.

That matters because hosts do drive the form from outside. The Windows login step returns the task from SubmitAsync as its own result, so it is probably fed by a button that belongs to the step and not to an individual login view. Such a button has no way to grey itself out. The user presses it, nothing happens, and nothing explains why.

Take an active screen whose SubmitCommand reports CanExecute(null) as false, for instance because a required field is still empty. Under the present lines SubmitAsync returns Task.CompletedTask, and the form has no member that differs from the ready case. With the new lines CanSubmit is false, so SubmitCommand on the form is disabled and a bound button shows it. When the field is filled and the screen's command raises CanExecuteChanged, the form reads CanExecute(null) again, gets true, and CanSubmit becomes true along with the button.

The second case is a screen that does not implement ILoginSubmitViewModel, or whose SubmitCommand is null. Today SubmitAsync falls through to the completed task here as well. In the new lines FollowSubmit finds no command, leaves followedSubmit null, and CanSubmit stays false. A host therefore treats "nothing to submit" and "not ready yet" the same way, which matches how SubmitAsync already treats them.

One alternative is a computed property that repeats the pattern match on every read. It would be correct at the moment of reading, but a binding only reads again when told to, so it would go stale as soon as the user types. Another is to let each host reach into the individual screens and listen to their commands. That copies the screen switching into every host, when this class exists precisely to hide it. Following the active command in one place is the smaller and sturdier choice.

I give CanSubmit a private setter instead of generating it from a field with ObservableProperty as the Screen property is. The generated property would be publicly writable, and a host that wrote to it would make the form report something untrue about the screen. The hand-written setter uses SetProperty, so PropertyChanged is raised only on a real change, and it then tells SubmitCommand to notify its own listeners.

The form-level command comes from putting RelayCommand on the existing SubmitAsync, with CanSubmit as its condition. SubmitAsync keeps its name, signature and body, so the step that calls it directly gets the same task as before. The generated command is one more way in, and because it is the same object for every screen, a button can bind to it once. It is also an asynchronous relay command, which refuses overlapping runs by default, so a double press does not start a second submit through it.

Timing in Show needs some care. I call FollowSubmit after current.Enter() so that whatever Enter prepares is settled before the first reading, and no half-prepared state leaks out as a flicker of the property. If Enter were to cause another screen change synchronously, the inner call would already have followed the newer screen. FollowSubmit reads the current field and releases first, so the outer call simply follows that same newer screen again and leaves exactly one handler attached.

Leave is the natural place to let go, since both the screen change and Stop go through it. I release before the Google reset, because a reset may well raise change notifications from the outgoing screen and those should no longer count. The visible consequence is that CanSubmit drops to false between two screens and comes back once the new one is entered. I accept that, since reporting the old screen's readiness during the switch would be worse.

Before any screen is shown, current is already the email screen, so a direct SubmitAsync can reach it even though CanSubmit is false. The same gap exists after Stop, as current is not cleared by Leave. I leave direct calls alone because changing them would alter what existing hosts get, and the summary on the property says that it is false while the form is not running.

Dispose also has to release the handler, ahead of disposing the screens, because a host may dispose the form without stopping it; the login page's view model disposes the form, for example. UnfollowSubmit returns immediately when nothing is followed, so a stop followed by a dispose is harmless. A caller may notice one last PropertyChanged for CanSubmit if the form is disposed while it is true. What remains to be checked is that every screen's submit command raises CanExecuteChanged when its inputs change; their own buttons probably depend on that already.

A test should use a screen with a controllable command and pin down a few things: CanSubmit is false before Start, takes the command's value once the screen is entered, and tracks it when CanExecuteChanged fires. After a move to another screen, an event from the old command must change nothing. After Stop and after Dispose the value must be false and the handler gone. It is also worth asserting that the form's SubmitCommand raises CanExecuteChanged whenever CanSubmit flips, and that SubmitAsync still returns a completed task when the active screen refuses.

@@ -2,7 +2,9 @@
  * Hosts seven login screen view models and switches between them as the store's screen stream
  * changes. Start resets the store and subscribes, and each emitted screen leaves the old one and
  * enters the new one. The form forwards submit to the active screen and maps Back to a store
- * action or the exit command by screen. Stop unsubscribes and leaves the active screen.
+ * action or the exit command by screen. It also mirrors whether the active screen can submit, so
+ * a host can bind one primary button for all screens. Stop unsubscribes and leaves the active
+ * screen.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -23,11 +25,31 @@
     /// screen before any screen is shown.
     /// </summary>
     private ILoginScreenViewModel? current;
+    /// <summary>
+    /// Submit command of the entered screen whose CanExecuteChanged is followed; null while the form
+    /// is not running and on screens that have nothing to submit.
+    /// </summary>
+    private ICommand? followedSubmit;
+    private bool canSubmit;
 
     [ObservableProperty]
     private LoginScreen screen;
 
     public event EventHandler<LoginScreen>? ScreenChanged;
+
+    /// <summary>
+    /// Whether the entered screen accepts a submit right now. It is false before Start, after Stop,
+    /// while screens are being switched and on screens without a submit command.
+    /// </summary>
+    public bool CanSubmit
+    {
+        get => canSubmit;
+        private set
+        {
+            if (SetProperty(ref canSubmit, value))
+                SubmitCommand.NotifyCanExecuteChanged();
+        }
+    }
 
     public ICommand? ExitCommand { get; set; }
     public LoginEmailViewModel EmailScreen { get; }
@@ -73,6 +95,11 @@
         Leave();
     }
 
+    /// <summary>
+    /// Forwards to the active screen and does nothing when that screen cannot submit. Hosts may call
+    /// it directly or bind the generated SubmitCommand, which is enabled by <see cref="CanSubmit"/>.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSubmit))]
     public Task SubmitAsync()
         => current is ILoginSubmitViewModel { SubmitCommand: { } command } && command.CanExecute(null)
             ? command.ExecuteAsync(null)
@@ -114,18 +141,50 @@
         };
 
         current.Enter();
+        // Following after Enter means the first reading sees the screen fully prepared.
+        FollowSubmit();
     }
 
     private void Leave()
     {
+        // Released first so that changes raised by the reset no longer count.
+        UnfollowSubmit();
+
         // Only screens with a Google sub-model are reset here.
         if (current is ILoginGoogleScreenViewModel { Google: { } google })
             google.Reset();
     }
 
+    private void FollowSubmit()
+    {
+        // Releasing first keeps a single handler attached if Enter already switched screens.
+        UnfollowSubmit();
+
+        if (current is not ILoginSubmitViewModel { SubmitCommand: { } command })
+            return;
+
+        followedSubmit = command;
+        followedSubmit.CanExecuteChanged += OnSubmitCanExecuteChanged;
+        CanSubmit = followedSubmit.CanExecute(null);
+    }
+
+    private void UnfollowSubmit()
+    {
+        if (followedSubmit is null)
+            return;
+
+        followedSubmit.CanExecuteChanged -= OnSubmitCanExecuteChanged;
+        followedSubmit = null;
+        CanSubmit = false;
+    }
+
+    private void OnSubmitCanExecuteChanged(object? sender, EventArgs e)
+        => CanSubmit = followedSubmit?.CanExecute(null) ?? false;
+
     public void Dispose()
     {
         screenSubscription?.Dispose();
+        UnfollowSubmit();
         EmailScreen.Dispose();
         PasswordScreen.Dispose();
         CodeScreen.Dispose();
